Cloning a Login_Re does a good deal of work that is thrown away. Each clone first builds a complete default reply, including empty role data, an empty activity vector and an empty buffer, and then replaces all three with copies from the source. The role data is a nested record, so its discarded default is probably the costliest part.

Cloning should create only the objects that end up in the result. The clone must stay as independent of its source as it is today, with the same field values, and new Login_Re() must keep its current defaults.

Clone currently returns new Login_Re() with an object initialiser behind it. The initialiser looks like the whole construction, but it only runs after the public constructor has finished. That constructor allocates a GRoleData, an activity vector and an Octets, and sets the strings to string.Empty. The initialiser then overwrites every one of those fields, so three objects per clone are garbage before the caller receives anything.

The role data matters most here. GRoleData is a nested record, and its constructor probably allocates further records and vectors of its own, so one discarded default can mean a whole tree of small objects. I infer that from how this class treats its own nested members, and it should be checked in GRoleData. Even if it turns out to be flat, the two other allocations are still wasted on each call.

How often this runs depends on the protocol layer. Incoming messages are probably created by cloning a registered instance and then unmarshalling into it, which would put Clone on the receive path of every such reply. That still has to be confirmed, but the waste is plain from the code whatever the call rate, and removing it changes nothing in what a clone contains.

The fix is a private constructor that takes the source reply and fills each field directly from it. It calls the base constructor as any new reply must, then copies the plain values and calls Clone on the nested members, in the same order the initialiser uses now. Clone becomes a single return of new Login_Re(this). Every reference field is assigned once, with the object that stays there.

MemberwiseClone is the obvious shorter route, but I don't want it. Today a clone starts with base state freshly set up by the base constructor, while a memberwise copy would carry over whatever the Protocol part of the source holds at that moment. Allocating roledata and the others lazily would also avoid the waste, but they are public fields that callers read and assign directly, and the comment in the public constructor says unmarshal fills roledata and activitys in place. They have to exist after a plain new Login_Re(), so that constructor keeps its allocations.

Take a reply with dataserial 77, userid 1L << 40, roleid 9 and a data buffer of 300 bytes. Under the present lines, Clone creates a default GRoleData, an empty vector and an empty Octets, then clones the source's three and drops the defaults: six top-level objects made to keep three. Under the new lines only the three clones are made. The result holds 77, 1099511627776, 9 and its own copy of the 300 bytes either way.

A freshly constructed reply is the other useful example, since that is what a registered instance would be. Its roledata, vector and buffer are already defaults, so today Clone builds one set of defaults, builds a second set by cloning, and keeps the second. With the new constructor only the cloned set exists. The copied buffer may still be replaced later when the reply is read from a stream, but I leave that alone, because a clone has to be a complete reply in its own right.

I keep the Clone calls on the six strings, although they look like an easy saving. String.Clone returns the same instance, so it allocates nothing and costs only a call and a cast. Plain assignment would let a reply with a null string be cloned, where today that throws a NullReferenceException. That difference would be noticeable for a negligible gain. A null roledata, activitys or data likewise still throws, because each is dereferenced in the new constructor just as it is in the initialiser.

The deep copies must not be weakened either. The stub game server assigns an account's role object straight into roledata, so a clone that shared the reference would expose that live object to changes made through the copy. The new constructor therefore clones the role data, the vector and the buffer exactly as before. The price of the approach is a second constructor to keep in step: it repeats the base arguments 18, 1024000 and 1, and a field added later must be copied there. I say so in comments beside both constructors, and the header comment needs to describe the new route as well.

A test should fill all seventeen fields with distinct values, clone the reply and compare each one, with different text in every version string, since a mix-up among those would compile cleanly. It should also check that roledata, activitys and data are different instances from the source's, and that new Login_Re() still gives non-null nested members and empty strings. An allocation comparison could be added, but its exact figure depends on the nested types, so I would not pin a number.

@@ -1,7 +1,8 @@
 /*
  * Reply of type 18 holding ids, a nested role data record, friend counters, an activity vector,
- * two timestamps, six strings and a trailing octet buffer. Clone calls Clone on every nested
- * object, vector, string and buffer and copies the plain values. Marshal and unmarshal handle all
+ * two timestamps, six strings and a trailing octet buffer. Clone builds its result through a
+ * private copying constructor, which calls Clone on every nested object, vector, string and
+ * buffer, copies the plain values and creates no defaults. Marshal and unmarshal handle all
  * seventeen fields in one fixed order. Nested records are filled in place, while the strings and
  * the buffer are assigned fresh from the stream.
  */
@@ -36,7 +37,8 @@
 			roleid = 0L;
 			// roledata and activitys are allocated here because unmarshal fills them in place; the
 			// strings and data are replaced on unmarshal, so their defaults matter only until
-			// then.
+			// then. Clone does not come through here: a field added to this list must also be
+			// copied in the private constructor below.
 			roledata = new LANRAREL.Realm.Data.GRoleData();
 			daily_friendpoint = 0;
 			friend_use_you_count = 0;
@@ -53,28 +55,33 @@
 			data = new LANRAREL.Common.Octets();
 		}
 		
+		// Used by Clone only. Every field is taken straight from the source, so no default role
+		// data, vector or buffer is allocated just to be replaced. The base arguments have to match
+		// those of the public constructor.
+		private Login_Re(Login_Re source) : base(18, 1024000, 1)
+		{
+			dataserial = source.dataserial;
+			userid = source.userid;
+			roleid = source.roleid;
+			roledata = (LANRAREL.Realm.Data.GRoleData)source.roledata.Clone();
+			daily_friendpoint = source.daily_friendpoint;
+			friend_use_you_count = source.friend_use_you_count;
+			friend_use_you_give_you_friendpoint = source.friend_use_you_give_you_friendpoint;
+			activitys = (LANRAREL.Common.RpcDataVector<LANRAREL.Realm.Data.GActivity>)source.activitys.Clone();
+			friend_timestamp = source.friend_timestamp;
+			mail_timestamp = source.mail_timestamp;
+			server_version = (string)source.server_version.Clone();
+			resource_version = (string)source.resource_version.Clone();
+			client_version = (string)source.client_version.Clone();
+			activity_version = (string)source.activity_version.Clone();
+			broadcast_version = (string)source.broadcast_version.Clone();
+			server_broadcast_version = (string)source.server_broadcast_version.Clone();
+			data = (LANRAREL.Common.Octets)source.data.Clone();
+		}
+		
 		public override object Clone()
 		{
-			return new Login_Re()
-			{
-				dataserial = dataserial,
-				userid = userid,
-				roleid = roleid,
-				roledata = (LANRAREL.Realm.Data.GRoleData)roledata.Clone(),
-				daily_friendpoint = daily_friendpoint,
-				friend_use_you_count = friend_use_you_count,
-				friend_use_you_give_you_friendpoint = friend_use_you_give_you_friendpoint,
-				activitys = (LANRAREL.Common.RpcDataVector<LANRAREL.Realm.Data.GActivity>)activitys.Clone(),
-				friend_timestamp = friend_timestamp,
-				mail_timestamp = mail_timestamp,
-				server_version = (string)server_version.Clone(),
-				resource_version = (string)resource_version.Clone(),
-				client_version = (string)client_version.Clone(),
-				activity_version = (string)activity_version.Clone(),
-				broadcast_version = (string)broadcast_version.Clone(),
-				server_broadcast_version = (string)server_broadcast_version.Clone(),
-				data = (LANRAREL.Common.Octets)data.Clone()
-			};
+			return new Login_Re(this);
 		}
 		
 		public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream __os__)
